A print set restored from a serialized stream is taken on trust. When the stream lacks the "File" table, misses one of its columns, or holds Price as something other than a decimal, the constructor succeeds anyway. The fault only shows later, as a null reference where the table is looked up or as a failed conversion while the report is filled in, far from its cause. Restoring should fail at once, with a SerializationException that names the missing table or column, or the wrong column type. A set with the expected layout should restore exactly as it does today.

The set has two constructors. The parameterless one calls BuildDataTables, which creates the "File" table with its thirty columns and adds it to Tables. The deserialization constructor only hands info and context to the DataSet base and does nothing else. The comment above it explains that BuildDataTables is left out so that no second "File" table is added. That part is right, but it also means nothing checks what the base constructor actually restored.

A set saved from an older build, or one written by something else, can therefore arrive without the "File" table. It can also arrive without a column such as PriceDesc, or with Price stored as a string. None of these cases fails in the constructor. A caller that later reads Tables[FILESQUOTE_TABLE] probably gets null and throws a NullReferenceException. A caller that reads a missing column gets an ArgumentException from the column lookup. A string-typed Price accepts text the report later cannot treat as a number. In each case the failure is far from its real cause, which is a stream that does not match the layout this class promises.

I want the check to be tied to the column definitions, not to a second hand-written list of names and types that could drift away from BuildDataTables. The code already has one place that states the layout, the run of dcc.Add calls. So I move the table construction into a private static CreateFileTable that returns the new DataTable. BuildDataTables then only adds that table to Tables, so the parameterless constructor ends up with exactly the same table, columns and ordinals as before. The deserialization constructor calls a new ValidateDataTables. It builds a reference table with CreateFileTable and compares the restored table against it, column by column, by name and DataType.

I considered the other way: a static array of name and type pairs that both building and checking walk through. It would mean rewriting all thirty Add calls and the Price comment among them. A throwaway reference table costs a few allocations on a path that only runs at deserialization, and it keeps the existing declarations untouched. I also considered rebuilding the missing parts silently. That would hide a broken stream, and there are no values to put in a column that was never saved.

The exception type is SerializationException, which System.Runtime.Serialization, already imported, provides. It is what callers of a deserializer expect for malformed input. Each message names the class through GetType().Name, the "File" table, and, where it applies, the column. For a type mismatch it also gives the found and expected type names. The messages are formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

Some edge cases need care. Extra columns in the restored table are not an error, because the check only walks the expected columns. Lookups through Tables[...] and Columns[...] behave as DataTableCollection and DataColumnCollection normally do: they also match a name that differs only in case, if that match is unique, so I do not add stricter case rules than the rest of the code uses. Row data is not inspected. A decimal column that was restored with its type already guarantees that its cells are decimal or DBNull. The comment above the deserialization constructor has to say that the restored table is now checked and that a mismatch throws. I also add a short comment on CreateFileTable so the ordinal note keeps its meaning.

Here are two examples. Suppose a stream holds a "File" table whose Price column is a string. Today the constructor returns normally and Price stays a string. With the check, it throws "Column "Price" of the "File" table in the serialized FileSQuoteData is of type String; expected Decimal." Now suppose a stream holds a set with no tables at all. Today a later Tables[FILESQUOTE_TABLE] yields null. With the check, the constructor throws "The serialized FileSQuoteData has no "File" table."

A test should serialize a freshly built FileSQuoteData and deserialize it without an exception, with the same column count and ordinals. It should also feed in a set with the "File" table removed, one with the PriceDesc column removed, and one with Price retyped to string, and assert each time that a SerializationException is thrown and that its message names the table or column. A further case should confirm that an extra column in the restored table is still accepted.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 #endregion
@@ -55,15 +56,29 @@
 
         /// <summary>
         /// The deserialization constructor restores the table from the stream. BuildDataTables is
-        /// left out so no second "File" table is added.
+        /// left out so no second "File" table is added. The restored table is checked against the
+        /// layout BuildDataTables creates: a missing "File" table, a missing column or a column of
+        /// another type throws SerializationException.
         /// </summary>
-        public FileSQuoteData(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public FileSQuoteData(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            this.ValidateDataTables();
+        }
         public FileSQuoteData() { this.BuildDataTables(); }
         /// <summary>
         /// Column ordinals follow the order of the Add calls. Each name must be unique in the
         /// table.
         /// </summary>
         private void BuildDataTables()
+        {
+            this.Tables.Add(CreateFileTable());
+        }
+
+        /// <summary>
+        /// Creates the "File" table with its columns in ordinal order. It is used both to build the
+        /// set and as the reference layout when a deserialized set is checked.
+        /// </summary>
+        private static DataTable CreateFileTable()
         {
             DataTable dataTable = new DataTable(FILESQUOTE_TABLE);
 
@@ -106,9 +121,33 @@
 
             dcc.Add(PRINTDATE_FIELD, typeof(string));
 
+            return dataTable;
+        }
 
+        /// <summary>
+        /// Checks that the restored "File" table has every expected column with the expected type.
+        /// Extra columns are allowed.
+        /// </summary>
+        private void ValidateDataTables()
+        {
+            DataTable restored = this.Tables[FILESQUOTE_TABLE];
+            if (restored == null)
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "The serialized {0} has no \"{1}\" table.", this.GetType().Name, FILESQUOTE_TABLE));
 
-            this.Tables.Add(dataTable);
+            foreach (DataColumn expected in CreateFileTable().Columns)
+            {
+                DataColumn actual = restored.Columns[expected.ColumnName];
+                if (actual == null)
+                    throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                        "The \"{0}\" table in the serialized {1} has no \"{2}\" column.",
+                        FILESQUOTE_TABLE, this.GetType().Name, expected.ColumnName));
+                if (actual.DataType != expected.DataType)
+                    throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                        "Column \"{0}\" of the \"{1}\" table in the serialized {2} is of type {3}; expected {4}.",
+                        expected.ColumnName, FILESQUOTE_TABLE, this.GetType().Name,
+                        actual.DataType.Name, expected.DataType.Name));
+            }
         }
 
 
